Passing the bomb from one character to another can leave it in a bad state. If it is passed to the character already holding it, that character stops counting as the holder even though the bomb sprite stays on screen. If it leaves a mirrored or scaled character, it carries that scale over to the next one. A handover should always leave one proper holder and an undistorted bomb.

There are two faults in how the bomb changes hands. In changeStick, the new holder gets imgBomb and withBomb first, and the old holder is then cleared through origPlayerid. That order is fine for two different ids, but when playerid equals the current stickPlayerId both lookups should give the same character, so the second pair of assignments wipes out the first. The character ends with imgBomb null and withBomb false, yet nothing here destroys the bomb object, so its sprite stays on the image with no one owning it. Char reads the remaining rounds through imgBomb and treats null as 0, so such a bomb also vanishes from what the character reports.

The second fault is in the attachment. The new parent's scale is set to one around the transform.parent assignment, so that the bomb keeps its own scale as its local scale. That only works when the bomb has no parent yet, stays on the same image, or comes off a character whose scale is one. When it comes off another character, Unity preserves its world scale, which already includes the old character's scale, and that product becomes the new local scale. Take a bomb with local x scale 1 on a character mirrored to -1: its world x scale is -1. Moved to an unmirrored character, it gets local x scale -1 and is drawn mirrored. With the new lines the local scale is read before the move and put back after it, so it is 1 on both characters and only the current holder's scale affects it.

Saving the bomb's own local scale also makes the temporary write to the character's scale unnecessary, so I drop that instead of adding a matching trick for the old parent. Resetting the old parent too would mean touching two characters' transforms just to protect a value the bomb can hold itself. On first attachment the local scale is the bomb's own scale, so the result there is the same as now. Reattaching to the same image also changes nothing.

For the holder, I could return early when the ids match, but clearing the old holder before setting the new one makes the order correct for every case without a special branch. With holder 2 and changeStick(2), the present lines finish with imgBomb null and withBomb false; the new ones take the reference, clear character 2, then give the same bomb back and set withBomb to true. With holder 2 and changeStick(3), character 3 ends with the bomb and character 2 without it, as today. Both updateStickPosition calls stay, new holder first; for a matching id they run twice on one character, as they already do, and repeating the placement is probably harmless.

A test should pin down a pass to the present holder, a pass between two characters, and a pass from a mirrored character to an unmirrored one and back, checking that the bomb's local scale never changes. The countdown text probably takes its scale from the bomb and its parent, so it is worth checking that the digits still read the right way round after a handover.

@@ -60,13 +60,12 @@
 		}
 		
 		
-		Vector3 scale = pchar.imgChar.transform.localScale;
-		// Setting a Unity parent keeps the world scale. With the parent's scale at one, the bomb
-		// keeps its own scale as its local scale, and restoring the parent's scale afterwards lets
-		// the bomb scale with the character.
-		pchar.imgChar.transform.localScale = Vector3.one;
+		// Setting a Unity parent keeps the world scale, which includes the scale of the character
+		// the bomb comes from. Restoring the bomb's own local scale afterwards drops that part and
+		// lets the bomb scale with its present character only.
+		Vector3 scale = transform.localScale;
 		transform.parent = pchar.imgChar.transform;
-		pchar.imgChar.transform.localScale = scale;
+		transform.localScale = scale;
 		
 		
 		transform.localPosition = new Vector3(0, ViewPlay.delegates.getIdChar(stickPlayerId).imgChar.height/2-height*0.4f, -0.0001f);
@@ -98,19 +97,21 @@
 	{
 		SYSTEM_MSG.mylog("changeStick "+playerid);
 		
-		// The old id is kept so the image reference and the flag can be moved off it after
-		// stickPlayerId changes.
-		int origPlayerid = stickPlayerId;
+		Char origChar = ViewPlay.delegates.getIdChar(stickPlayerId);
+		Char newChar = ViewPlay.delegates.getIdChar(playerid);
 		stickPlayerId = playerid;
 		
-		ViewPlay.delegates.getIdChar(stickPlayerId).imgBomb = ViewPlay.delegates.getIdChar(origPlayerid).imgBomb;
-		ViewPlay.delegates.getIdChar(stickPlayerId).withBomb = true;
+		// The old holder is cleared before the new one is set. Both can be the same character,
+		// and in this order that character still has the bomb at the end.
+		Bomb bomb = origChar.imgBomb;
+		origChar.imgBomb = null;
+		origChar.withBomb = false;
 	
-		ViewPlay.delegates.getIdChar(origPlayerid).imgBomb = null;
-		ViewPlay.delegates.getIdChar(origPlayerid).withBomb = false;
+		newChar.imgBomb = bomb;
+		newChar.withBomb = true;
 	
-		ViewPlay.delegates.getIdChar(stickPlayerId).updateStickPosition();
-		ViewPlay.delegates.getIdChar(origPlayerid).updateStickPosition();
+		newChar.updateStickPosition();
+		origChar.updateStickPosition();
 	}
 	
 	public void fireBomb ()
